Text that arrives while a ReceivedMessage handler is still running gets mixed up with the message being handled. It is either reported glued to the earlier text and its keyword, or partly lost. A handler that throws leaves the finished message behind, so it comes out again in front of the next one. Each message should reach subscribers once, whole and in arrival order, with the next one raised only after the current handler ends, even if that handler fails. The launch keyword should count only when it arrives exactly, character for character. What senders transmit must not change.

The receiving side keeps one string, _pendingLastMessage, and every accepted character is appended to it. When that string ends with KeywordLaunch, the text before the keyword goes to ReceivedMessage, and only after the event returns is the string set to empty. So for as long as a handler runs, the buffer still holds the complete message, keyword included. That order is the root of the trouble, because the handler is exactly the period in which more characters can come in.

They can come in because WndProc is re-entrant. A handler that shows a dialog pumps messages. A handler that simply answers through SendResponse calls SendMessage once per UTF-16 unit, and a thread waiting in SendMessage for a window of another thread still has messages sent to its own windows dispatched. Any second sender, or the same one if it does not wait for its answer, can therefore get characters into WndProc in the middle of a handler.

Take a first message "A" and a second message "B" that arrives completely while the handler for "A" is running. With the present lines the buffer holds "ATORDENIA_RUN" when "B" is appended, and once the second keyword is in, the nested call raises the event with "ATORDENIA_RUNB". The subscriber never sees "B" by itself. With the new lines the buffer is already empty when "B" starts, so the second message is stored as "B" and raised by itself once the first handler has returned.

The partial case is worse, since it loses text. Suppose the second message is "OPEN" and only "OP" arrives before the first handler returns. Today the outer call then sets the buffer to empty, "OP" is gone, and the remaining characters plus the keyword produce a message "EN". Once the buffer is emptied before the event is raised, nothing wipes it afterwards, and "OPEN" arrives whole.

An exception in a handler exposes the same flaw from another side. The assignment that empties the string sits after the Invoke, so it is skipped, and the finished message stays put. The next message "B" is then reported as "ATORDENIA_RUNB", even though no nesting was involved. Emptying first settles this too, and I want the exception itself to keep travelling out of WndProc as it does now, so I add no catch.

Simply moving the clearing above the Invoke would already cure the mixing. It would still raise the event for "B" inside the handler for "A", though, and a subscriber probably does not expect to be entered twice; if it answers from the handler, two responses could interleave character by character. I therefore put finished texts into a queue and let a single loop raise them. The first call into DeliverCompleteMessages runs the loop, and a nested call sees _isDelivering and returns, leaving its text for the loop further up the stack.

The other obvious route is to post every event with BeginInvoke. I decide against that for the normal case, because today the event runs inside the sender's last SendMessage, and a sender may rely on the handler being done when that call returns. With the loop, a message that arrives while nothing is being handled is still raised synchronously. Only a message finished during another handler behaves differently: its sender gets control back before its text is handled, and the earlier sender waits for both. That is the price of strict order, and I find it acceptable.

If a handler throws while other texts are queued, the loop is abandoned and those texts would sit there until some later message happened to finish. In the finally block I reset the flag and, if anything is left, post one more delivery with BeginInvoke. That needs a window handle, so I check IsHandleCreated, which covers a handler that disposes the form. Should a new message complete before the posted call runs, the loop empties the queue in order and the posted call finds nothing to do.

One trap in the loop is worth avoiding deliberately. Writing the Dequeue as the argument of ReceivedMessage?.Invoke would skip the Dequeue when there is no subscriber, since the arguments of a null-conditional call are not evaluated, and the loop would never end. Taking the text into a local first keeps the present outcome, where a message without a subscriber is dropped.

The keyword test has its own weakness. EndsWith with a single string argument compares by the current culture, which ignores certain characters such as the soft hyphen, while the Substring after it counts characters. If "abc" is followed by the keyword with a soft hyphen before its final N, the present test can succeed, and cutting twelve characters from sixteen yields "abcT". The new comparison goes character by character, so that input is not a keyword and collection continues. The exact keyword matches as before.

Since I am replacing the buffer anyway, I use a StringBuilder. Appending to a string for every incoming character copies the whole text each time, and the keyword is checked just as often. Looking only at the last characters of the builder avoids both costs. Code points up to 0xFFFF are still appended as one char and higher ones through ConvertFromUtf32, so what is collected stays the same. Both new private containers are initialised at their declaration, so they exist before any window message can reach WndProc.

On the sending side only a comment grows, to tell the next reader that messages can come in during the wait; the characters sent stay as they are. A test should feed characters into the window and pin down four things: a message completed inside a handler is raised afterwards and unmixed, a half-received one survives the handler's return, a throwing handler neither repeats its message nor strands the queued ones, and a keyword with a soft hyphen inside does not fire. A message with no subscriber followed by one with a subscriber is also worth covering, because it guards the loop.

@@ -1,13 +1,16 @@
 /*
  * A hidden top-level form that exchanges text with another window, one character per message. Each
  * incoming MsgId message carries a code point in WParam. WndProc appends it to a buffer, and once
- * the buffer ends with KeywordLaunch it raises ReceivedMessage with the text before the keyword
- * and clears the buffer. SendResponse replies the same way, ending with KeywordResult.
+ * the buffer ends with KeywordLaunch it clears the buffer and queues the text before the keyword.
+ * Queued texts are raised through ReceivedMessage one at a time, in the order they were completed.
+ * SendResponse replies the same way, ending with KeywordResult.
  * InitializeSingleton must run before Me is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Fensanix.Foundation.Diagnostics;
 
@@ -27,7 +30,13 @@
 
         public const int MsgId = 1025;
 
-        private string _pendingLastMessage;
+        // Characters of the message that is still being received.
+        private readonly StringBuilder _receiveBuffer = new StringBuilder();
+
+        // Complete messages, without the keyword, that have not been raised yet.
+        private readonly Queue<string> _completeMessages = new Queue<string>();
+
+        private bool _isDelivering;
 
         private int _handle;
 
@@ -35,6 +44,8 @@
 
         #endregion
 
+        // Raised once per complete message. A message that is completed while a handler is still
+        // running is raised after that handler has ended, never inside it.
         public event Action<string> ReceivedMessage;
 
         private OthersToFensanixForm(int sapAppId)
@@ -63,13 +74,57 @@
             // Values outside the Unicode range are dropped without touching the buffer. Values
             // above 0xFFFF are appended as a surrogate pair.
             if (codePoint < 0 || codePoint > 0x10FFFF) return;
-            _pendingLastMessage += codePoint <= 0xFFFF ? ((char)codePoint).ToString() : Char.ConvertFromUtf32((int)codePoint);
+            if (codePoint <= 0xFFFF)
+                _receiveBuffer.Append((char)codePoint);
+            else
+                _receiveBuffer.Append(Char.ConvertFromUtf32((int)codePoint));
 
-            if (!_pendingLastMessage.EndsWith(KeywordLaunch)) return;
+            if (!BufferEndsWithLaunchKeyword()) return;
 
-            var messageToSend = _pendingLastMessage.Substring(0, _pendingLastMessage.Length - KeywordLaunch.Length);
-            ReceivedMessage?.Invoke(messageToSend);
-            _pendingLastMessage = "";
+            // The buffer must be empty before any handler runs: a handler that pumps messages or
+            // sends a response lets further characters in here.
+            _completeMessages.Enqueue(_receiveBuffer.ToString(0, _receiveBuffer.Length - KeywordLaunch.Length));
+            _receiveBuffer.Clear();
+
+            DeliverCompleteMessages();
+        }
+
+        private bool BufferEndsWithLaunchKeyword()
+        {
+            int start = _receiveBuffer.Length - KeywordLaunch.Length;
+            if (start < 0) return false;
+
+            for (int i = 0; i < KeywordLaunch.Length; i++)
+            {
+                if (_receiveBuffer[start + i] != KeywordLaunch[i]) return false;
+            }
+            return true;
+        }
+
+        private void DeliverCompleteMessages()
+        {
+            // A handler is running further up the stack. The loop there picks up the new message.
+            if (_isDelivering) return;
+
+            _isDelivering = true;
+            try
+            {
+                while (_completeMessages.Count > 0)
+                {
+                    // Taken out first, so that it is also consumed when nobody has subscribed.
+                    var messageToSend = _completeMessages.Dequeue();
+                    ReceivedMessage?.Invoke(messageToSend);
+                }
+            }
+            finally
+            {
+                _isDelivering = false;
+
+                // Messages are left over only if a handler threw. They must not wait until
+                // another message happens to arrive.
+                if (_completeMessages.Count > 0 && IsHandleCreated)
+                    BeginInvoke(new Action(DeliverCompleteMessages));
+            }
         }
 
         public static void SendResponse(int hwndCaller, string result)
@@ -77,7 +132,8 @@
             var msg = result + KeywordResult;
 
             // SendMessage waits for the receiver on each call. Every UTF-16 unit goes separately,
-            // so a surrogate pair takes two messages.
+            // so a surrogate pair takes two messages. During the wait WndProc can be entered with
+            // characters of the next incoming message.
             for (int i = 0; i < msg.Length; i++)
             {
                 SendMessage(hwndCaller, MsgId, msg[i], IntPtr.Zero);
